When stops are dropped onto several territories at once, every stop goes to the first territory and the others get nothing, without any sign to the planner. We want the dragged stops shared out across all the target territories as evenly as possible. Stops that were next to each other in the dragged order should stay together. This should hold both for best-position placement and for placement at a chosen position. A drop onto a single territory must behave exactly as it does now, and the drop must still return at once.

Both placement hooks receive a list of target territories and then narrow it to `targetTerritories[0]`. The whole `Stops` list goes to the service with that one territory, so any further target is silently ignored. The comment in the goal-based hook even says that only the first target is used. The class is registered for territory drops in the route navigator, and the unrouted explorer view holds an instance as `_stopContextMenuActions`, so both hooks need the same treatment or the outcome would depend on which kind of placement was chosen.

A stop is being moved, not copied, so sending the full list to each territory in turn makes no sense: the last call would probably win and the earlier ones would be wasted. The stops have to be divided. I want the division to be predictable from what the planner dragged, so I cut the list into consecutive runs, one per territory, with sizes that differ by at most one. Dealing stops out in rotation would be just as even, but it would separate neighbours in the dragged order, and those are the ones most likely to belong together. Weighing by workload or distance would need knowledge that neither hook has, and the best-position search already decides where each run lands inside its territory.

Take seven stops, S1 to S7, dropped on territories A, B and C. Today there is one service call: A with all seven. With the division, seven over three gives two each and one left over, which goes to the earliest territory, so A gets S1 to S3, B gets S4 and S5, and C gets S6 and S7. With two stops on the same three territories, A gets S1, B gets S2, and C is left out, because a service call with an empty list for C would have no purpose.

The cases that already work must come out the same. With a single territory the share count is one, so that territory gets every stop in order through a single call with the same placement arguments. If the dragged list is empty, the present code still calls the service once with an empty list and the first territory. I keep that by never letting the share count fall below one. The same floor matters when there are no targets: indexing the first territory then still throws on the calling thread, as `targetTerritories[0]` does today.

The other choice is how to run the calls. Starting one background job per territory would look closest to the present line, but it could let several moves run against the territory service at the same time, and I have no reason to trust it with that. One background job that walks the shares in order keeps the calls sequential and still lets the drop return immediately. The shares are worked out before the job starts, so the background work does not read the caller's target list later. The price is that if one call fails, the territories after it are not served; their stops simply are not moved.

The goal, the placement method, the position and the ignore-constraints flag of the goal-based hook go unchanged to every share. The position-based hook also takes an ignore flag that it does not hand to the service. That is a separate question, and I leave it alone here. The comments that speak of one target need to change along with the behaviour.

Tests should use a fake territory service and record its calls: seven stops over three territories in the sizes and order above, two stops over three territories giving exactly two calls, one territory giving one call with the full list, and an empty drag giving one call with an empty list. Each should run through both hooks, and the test has to wait for the background work before it checks anything.

@@ -2,9 +2,10 @@
  * Handles stops dropped onto a territory by overriding the two placement hooks of the generic
  * stop-to-entity base. One hook asks the territory service for the best position under a placement
  * goal, and the other places stops at a position the caller picks. Both copy the dragged stops,
- * take the first target territory and run the service call on a background thread, so the drop
- * returns at once.
+ * share them out among the target territories in order and run the service calls on one background
+ * thread, so the drop returns at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -30,7 +31,7 @@
 
     #region Methods
     /// <summary>
-    /// Move all source stops to target entity
+    /// Move all source stops to the target territories, an even share to each
     /// </summary>
     protected override void MoveStopsToEntity(DropCommandParameter<Territory> dropParameter,  MoveRecurringOrderOptions.PlacementMethodType? placement, AutomaticPlacementGoal? goal , bool ignoreAllContraints = false)
     {
@@ -39,26 +40,53 @@
       // work independent of later changes to that collection.
       List<Stop> Stops = new List<Stop>(dropParameter.SourceEntities as IEnumerable<Stop>);
       List<Territory> targetTerritories = dropParameter.TargetEntities;
-      // Only the first target is used, so TargetEntities needs at least one territory.
-      Territory targetTerritory = targetTerritories[0];
+      // TargetEntities needs at least one territory.
+      List<KeyValuePair<Territory, List<Stop>>> shares = ShareStops(Stops, targetTerritories);
 
       // The goal and the ignore-constraints flag pass straight through to the best-position
       // search.
-      ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveStopsToBestPositionTerritory(Stops, targetTerritory, placement, goal, ignoreAllConstraints: ignoreAllContraints));
+      ThreadHelper.RunInBackground(() =>
+      {
+        foreach (KeyValuePair<Territory, List<Stop>> share in shares)
+          _territoryManipulationService.MoveStopsToBestPositionTerritory(share.Value, share.Key, placement, goal, ignoreAllConstraints: ignoreAllContraints);
+      });
     }
 
     /// <summary>
-    /// Move all source stops to target entity
+    /// Move all source stops to the target territories, an even share to each
     /// </summary>
     protected override void MoveStopsToEntity(DropCommandParameter<Territory> dropParameter, MoveRecurringOrderOptions.PlacementMethodType? placement, OnTerritoryPlacement.Position position, bool ignoreAllContraints = false)
     {
       if (dropParameter == null) return;
       List<Stop> Stops = new List<Stop>(dropParameter.SourceEntities as IEnumerable<Stop>);
       List<Territory> targetTerritories = dropParameter.TargetEntities;
-      Territory targetTerritory = targetTerritories[0];
+      List<KeyValuePair<Territory, List<Stop>>> shares = ShareStops(Stops, targetTerritories);
 
       // The caller picks the position within the territory here, not a goal.
-      ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveStopsToTerritory(Stops, targetTerritory, placement, position));
+      ThreadHelper.RunInBackground(() =>
+      {
+        foreach (KeyValuePair<Territory, List<Stop>> share in shares)
+          _territoryManipulationService.MoveStopsToTerritory(share.Value, share.Key, placement, position);
+      });
+    }
+
+    /// <summary>
+    /// Split the stops, in their given order, into one run per territory. Sizes differ by at most one
+    /// </summary>
+    private static List<KeyValuePair<Territory, List<Stop>>> ShareStops(List<Stop> stops, List<Territory> territories)
+    {
+      // A territory that would get no stops is left out, but the first one always has a share.
+      int shareCount = Math.Max(1, Math.Min(stops.Count, territories.Count));
+      List<KeyValuePair<Territory, List<Stop>>> shares = new List<KeyValuePair<Territory, List<Stop>>>();
+      int start = 0;
+      for (int i = 0; i < shareCount; i++)
+      {
+        // The earlier territories take the stops left over by the division.
+        int size = stops.Count / shareCount + (i < stops.Count % shareCount ? 1 : 0);
+        shares.Add(new KeyValuePair<Territory, List<Stop>>(territories[i], stops.GetRange(start, size)));
+        start += size;
+      }
+      return shares;
     }
     #endregion Methods
   }
